The serial side of firmware-update replies is recognised with fixed numbers buried in the reader. A reply ends after a 10 ms pause. It only counts once more than three bytes have arrived. The wait gives up after six retry steps. Devices or adapters that pause longer inside a line, or that answer with a shorter reply, cannot be handled without changing the code. Callers creating the wrapper should be able to choose these three values, with bad values rejected. Today's behaviour must stay unchanged when they pass nothing extra, as existing callers do.

Today the serial half of Response hands everything to ReadSerial. That method sets the port's ReadTimeout to 10 and reads one byte at a time. It treats a TimeoutException as the end of the reply when count > 3. Otherwise it sleeps 100 ms and counts a retry each time the stopwatch shows more than 100 ms. It throws RetryOutException once retryCount > 5 is hit at such a check. All three numbers are literals. The leftover comment on the ReadTimeout line even says the 10 ms is only a provisional setting. Nothing about this can be chosen by the code that builds the Wrapper.

That matters because the pause is the only thing that marks the end of a serial reply. Take a device that sends "VER 1.02\r" and stalls for 15 ms after the first four bytes. The reader sees count 4 at the timeout and stops there. RemoveCrAnd0x00 then finds no CR, so all 1024 bytes are decoded, trailing zeros included. The reverse case is a three-byte answer such as "OK\r". Here count reaches 3, the pause is not accepted, and the loop waits for the retry limit. Response returns false after roughly 0.9 s, even though a complete line arrived.

I want three knobs: the silence in milliseconds that ends a reply, the minimum number of bytes before that silence counts, and the number of retry steps tolerated before RetryOutException. The natural place for them is the constructor, next to timeout and retryCount, which are settings of the same sort. CommunicationManager builds the wrapper with exactly three arguments, the connection method, the timeout and the retry count. If I append the new parameters as optional ones, that call compiles unchanged and keeps today's values. Optional parameters need compile-time constants. So I put the defaults in a nested Reply class inside the existing Const class, beside VenusZeroAddress, which already holds device-specific constants.

I could reuse the existing Timeout and RetryCount instead of adding new values. But those go to the Modbus library in Connect and serve as the TCP write timeout in Request, with a different meaning and scale. Reusing them would change Modbus behaviour as a side effect. I could also pass the values into Response or WriteCommand per call. The call sites there are firmware-update steps that all share one link. The values describe the link, not the command, so per-call arguments would only repeat the same values everywhere.

The defaults must reproduce today's conditions exactly. SilenceTimeout is 10, matching ReadTimeout = 10. MinLength is 4, and the test becomes count >= MinReplyLength, which for integers equals count > 3. RetryLimit is 6, and the check becomes retryCount >= ReplyRetryLimit, which equals retryCount > 5. The increment, the stopwatch reset and the 100 ms sleep stay where they are. A wrapper built with three arguments therefore reads serial replies exactly as before. The 100 ms poll interval stays fixed. Making it configurable too would add a fourth knob that nothing needs yet.

Validation goes in the constructor, so a wrong value fails where it is chosen and not in the middle of a firmware transfer. A silence below 1 ms makes no sense as a pause. Zero would turn every ReadByte into an immediate timeout check, and negative values other than infinite are rejected by the serial port anyway. A minimum length below 1 would accept an empty reply. One larger than the receive buffer can never be reached: the index overflows before the threshold is met. So I also pull the buffer's 1024 out of Response into Const.Reply.BufferSize and check minReplyLength against it. The buffer size stays 1024, so Response and its comments about 1024 bytes remain accurate. The retry limit may be 0. That means the first check with over 100 ms elapsed throws immediately, giving up after roughly 0.1 to 0.2 s. That is a legitimate choice, so only negative values are rejected. Each failure throws ArgumentOutOfRangeException naming the parameter.

The values live in three private properties next to Timeout and RetryCount, following the file's auto-property pattern. ReadSerial reads them in three places: the ReadTimeout assignment, the completion test and the retry check. Nothing else in the method moves. count still accumulates across timeouts, and the overflow on an over-long reply is still not caught there.

The TCP branch of Response is untouched. It still makes a single Receive call, and none of the new values apply to it. I say so in the constructor summary, so nobody expects the silence setting to change Ethernet behaviour. WriteCommand, Request and the register methods do not change at all.

Several comments become false once the numbers are variables. One is the ReadSerial summary's "more than 3 bytes". Another is the "Four or more bytes followed by a 10 ms silence" comment. A third is the retry comment's "Once six increments leave retryCount at 6", and the provisional-10 ms comment on the ReadTimeout line goes too. I reword each to name the property and give the default. The 0.9 s estimate is now stated as true for the default limit of 6. The constructor summary gains a description of the three new parameters and the exception.

Two examples with the new lines. First, new Wrapper(method, timeout, retry) gets silence 10, minimum 4 and limit 6. "ACK\r" followed by silence gives count 4 and success, and "OK\r" still ends in RetryOutException after about 0.9 s, both as today. Second, with minReplyLength 3, "OK\r" completes at count 3 and Response yields "OK". With replySilenceTimeout 30, the 15 ms stall inside "VER 1.02\r" no longer ends the read. All nine bytes arrive and the text before the CR is returned.

Tests should cover several cases. The three-argument constructor must behave like the old code at the boundaries: three bytes then silence keeps waiting, and four bytes then silence completes. A custom minimum of 3 accepts a three-byte reply. A custom silence lets a reply with an internal gap shorter than the silence arrive whole. A limit of 0 throws RetryOutException on the first over-100 ms check. Tests should also confirm that silence 0, minimum 0, minimum 1025 and limit -1 each throw ArgumentOutOfRangeException from the constructor, and that minimum 1024 and limit 0 are accepted.

@@ -29,6 +29,17 @@
         {
             public const int VenusZeroAddress = 1;
 
+            /// <summary>
+            /// Defaults for how ReadSerial recognises the end of a serial reply to Request.
+            /// </summary>
+            public class Reply
+            {
+                public const int BufferSize = 1024;
+                public const int SilenceTimeout = 10;
+                public const int MinLength = 4;
+                public const int RetryLimit = 6;
+            }
+
             public class Function
             {
                 public const byte READ_REGISTER = 0x03;
@@ -42,12 +53,30 @@
         /// Only stores settings and opens nothing: Connect hands Timeout and RetryCount to the
         /// library, and Request also uses Timeout as the TCP write timeout. With the default "USB",
         /// the serial path is taken unless that string equals ConnectionMethodEther.
-        /// </summary>
-        public Wrapper(string connectionMethod = "USB", int timeout = 0, int retryCount = 0)
-        {
+        /// The last three parameters only affect how Response recognises a serial reply, never the
+        /// TCP path: replySilenceTimeout is the pause in milliseconds that ends a reply,
+        /// minReplyLength the number of bytes that must have arrived before such a pause counts,
+        /// and replyRetryLimit how many times the 100 ms wait may run out before the next one
+        /// throws RetryOutException. Out-of-range values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public Wrapper(string connectionMethod = "USB", int timeout = 0, int retryCount = 0,
+            int replySilenceTimeout = Const.Reply.SilenceTimeout,
+            int minReplyLength = Const.Reply.MinLength,
+            int replyRetryLimit = Const.Reply.RetryLimit)
+        {
+            if (replySilenceTimeout < 1)
+                throw new ArgumentOutOfRangeException(nameof(replySilenceTimeout));
+            if (minReplyLength < 1 || minReplyLength > Const.Reply.BufferSize)
+                throw new ArgumentOutOfRangeException(nameof(minReplyLength));
+            if (replyRetryLimit < 0)
+                throw new ArgumentOutOfRangeException(nameof(replyRetryLimit));
+
             ConnectionMethod = connectionMethod;
             Timeout = timeout;
             RetryCount = retryCount;
+            ReplySilenceTimeout = replySilenceTimeout;
+            MinReplyLength = minReplyLength;
+            ReplyRetryLimit = replyRetryLimit;
         }
 
         /// <summary>
@@ -71,6 +100,21 @@
         }
 
         private int RetryCount
+        {
+            get; set;
+        }
+
+        private int ReplySilenceTimeout
+        {
+            get; set;
+        }
+
+        private int MinReplyLength
+        {
+            get; set;
+        }
+
+        private int ReplyRetryLimit
         {
             get; set;
         }
@@ -334,7 +378,7 @@
             bool isSuccess = false;
             string error = null;
             response = String.Empty;
-            byte[] readBuffer = new byte[1024];
+            byte[] readBuffer = new byte[Const.Reply.BufferSize];
             int readCount = 0;
 
             if (IsEthernetConnection)
@@ -411,8 +455,9 @@
         }
 
         /// <summary>
-        /// Reads single bytes until a read times out after more than 3 bytes have arrived, and
-        /// treats that pause as the end of the reply. count keeps its value across timeouts, so
+        /// Reads single bytes until a read times out after ReplySilenceTimeout milliseconds (10 by
+        /// default) once at least MinReplyLength bytes (4 by default) have arrived, and treats
+        /// that pause as the end of the reply. count keeps its value across timeouts, so
         /// bytes from separate bursts add up. A reply longer than the buffer overflows the index,
         /// and that exception is not caught here.
         /// </summary>
@@ -424,8 +469,8 @@
             var sw = System.Diagnostics.Stopwatch.StartNew();
             count = 0;
 
-            // read timeout の設定（いったん10msにしておく）
-            mModbusRtuLib.ClientInstance.ReadTimeout = 10;
+            // The read timeout is the silence that marks the end of a reply.
+            mModbusRtuLib.ClientInstance.ReadTimeout = ReplySilenceTimeout;
 
             while (true)
             {
@@ -437,8 +482,9 @@
                 }
                 catch (TimeoutException)
                 {
-                    // Four or more bytes followed by a 10 ms silence count as a complete reply.
-                    if (count > 3)
+                    // MinReplyLength or more bytes followed by a ReplySilenceTimeout silence count
+                    // as a complete reply.
+                    if (count >= MinReplyLength)
                     {
                         isSuccess = true;
                         break;
@@ -446,13 +492,14 @@
                     else
                     {
                         // Each waiting pass sleeps 100 ms, so after the first sleep nearly every
-                        // timeout finds over 100 ms elapsed and adds a retry. Once six increments
-                        // leave retryCount at 6, the next such check throws RetryOutException,
-                        // about 0.9 s after starting with fewer than 4 bytes.
+                        // timeout finds over 100 ms elapsed and adds a retry. Once ReplyRetryLimit
+                        // increments leave retryCount at that limit, the next such check throws
+                        // RetryOutException, about 0.9 s after starting with too few bytes when
+                        // the limit is the default 6.
                         if (sw.ElapsedMilliseconds > 100)
                         {
                             sw.Stop();
-                            if (retryCount > 5)
+                            if (retryCount >= ReplyRetryLimit)
                             {
                                 throw new RetryOutException();
                             }
